The area dot bullet does not keep to the duration and interval it is given. Late ticks push back every later one, and at most one tick lands per frame, so at low frame rates or with short intervals the area outlives its duration. When the interval does not divide the duration evenly, the explosion comes early instead. Ticks should land on schedule whatever the frame rate, including several in one slow frame, and the explosion should come when the duration ends. Whole multiples must not lose a tick to rounding, at least one tick always lands, and a non-positive interval gives exactly one.

The run is driven by a timer in Update. It adds Time.deltaTime to deltaTime, and once that reaches dotDelayTime it calls dotAction, sets deltaTime back to zero and counts one tick. When dotCount reaches maxDotCount, isRun goes false and boomAction plays the explosion. The only thing that ends a run is therefore the tick count; durationTime matters only as the numerator when init works out maxDotCount.

Two things go wrong with the timing. Resetting the timer to zero throws away whatever the frame added beyond the interval, which the comment there openly admits, so each tick is late by up to a frame and every later tick inherits that lateness. And the check is a plain if, so one Update can deliver one tick at most, however much time has passed. The number of ticks stays right, but the period they are spread over stretches with the frame rate.

Take a duration of 1.2 and an interval of 0.12 at a steady 0.05 seconds per frame. The count is 10. Today the timer passes 0.12 on the third frame at 0.15, is cleared, and repeats, so the tenth tick and the explosion come at about 1.5 seconds. Measured from the start of the run instead, the ticks fall due at 0.12, 0.24, 0.36 and so on, each lands on the first frame at or after its time, and the tenth lands at about 1.2.

Short intervals are worse. With a duration of 1.0 and an interval of 0.02 at the same frame length there are 50 ticks, and one per frame takes about 2.5 seconds. With catch-up, two or three ticks land in each frame and the run ends at about 1.0. That difference matters in play, because enemies who walk into the area after it should have gone can still be hit.

The opposite error appears when the interval does not divide the duration. With 3.0 and 0.7 the quotient is about 4.28, the count is 4, and the explosion starts right after the fourth tick at about 2.8. The remaining 0.2 seconds simply vanish. I want the four ticks to stay where they are and the looping animation to go on until 3.0, with the explosion then. No fifth tick is added, since no full interval is left for it.

The smallest fix would be to subtract dotDelayTime from the timer rather than clear it, and turn the if into a while. That cures the drift but leaves the early explosion, because nothing then knows how much of the duration has passed. I prefer one clock, elapsedTime, that init starts at zero and nothing else resets. A tick's due time is its number times dotDelayTime, and the end is a point on the same clock. Multiplying also avoids the rounding error that repeated subtraction would build up.

The catch-up loop calls dotAction once per due tick rather than scaling the damage of a single call. That keeps each tick an ordinary hit with the same arguments, and dotAction needs no change. It also means targets are looked up again for each tick, so a unit killed by the first of two ticks is probably no longer in range for the second; that depends on the battle manager and still has to be checked. The loop is bounded by maxDotCount, so a very long frame cannot give more ticks than the run is owed.

The count needs care as well. Truncating a float quotient is fragile when the duration is a whole multiple of the interval. For 0.7 and 0.1 the stored 0.7 is slightly below its decimal value and the stored 0.1 slightly above, so the exact quotient sits just under 7, and whether the cast gives 6 or 7 depends on the precision used for the intermediate result. Adding a tolerance of 0.0001 before truncating settles it at 7, while 4.28 still becomes 4. Rounding to nearest would be wrong, because an interval that fits 4.6 times would then gain a tick past the duration.

Today a duration shorter than the interval still yields one tick: maxDotCount is 0, the timer runs to dotDelayTime, dotAction fires, and 1 >= 0 ends the run. I keep that by never letting the count fall below one. For 0.5 and 0.7 the only tick is due at 0.7, which is after the duration, so the end must be the later of the duration and the last tick's time. Otherwise the run would be over on paper before its only hit.

An interval of zero needs an explicit answer. The present division gives infinity for a positive duration, and casting that to int has no defined result, so the run may stop after one tick or go on for a very long time. With a catch-up loop a huge count and a zero interval would be far worse, since every tick would be due at once and the frame would hang. A non-positive interval therefore gives exactly one tick, on the first Update of the run, and the explosion still waits for the duration.

The end check asks both that all ticks have been delivered and that elapsedTime has reached endTime. In exact arithmetic the second implies the first, but the due time is computed on the fly while endTime is a stored float, and a tiny difference between them could otherwise drop the last tick. Keeping both conditions costs nothing. It also means a slow final frame delivers its remaining ticks first and only then calls boomAction.

Start currently clears the timer too. Once init owns the clock that line has no purpose, so it goes, and Start keeps setting canAniRun and calling OnEnable. The comment on isRun has to say that the area is active, since the flag now stays true after the last tick, and the header needs the new rules. The signature of init stays as it is, so C0129Manager, which passes its dur and stackData.dotDelayTick, compiles unchanged. What it will notice is the timing: the area ends when that duration does.

A test should drive the bullet with fixed frame lengths and record when dotAction hits and when the explosion starts. The cases worth pinning are 1.2 with 0.12 at 0.05 per frame, expecting ten ticks and an end within a frame of 1.2; 1.0 with 0.02, expecting fifty ticks with several in one frame; 3.0 with 0.7, expecting four ticks and an explosion at about 3.0; 0.7 with 0.1, expecting seven; 0.5 with 0.7, expecting one tick at about 0.7; and a zero interval, expecting one. A second init on the same object should start again from zero elapsed time and zero ticks.

@@ -1,14 +1,18 @@
 /*
  * Plays a looping area bullet that, once init has run, repeatedly hits every opposing unit within
  * areaRange of its x position, then plays a one-shot explosion and returns itself to the pool when
- * that animation ends. Update adds frame time and calls dotAction every dotDelayTime; after
- * maxDotCount ticks it stops and calls boomAction. isRun starts false, so nothing happens until
- * init is called.
+ * that animation ends. Update measures the time since init. Tick n is due at n * dotDelayTime, and
+ * a slow frame runs every tick that came due in it, so the frame rate does not stretch the run.
+ * boomAction is called once all maxDotCount ticks are done and the duration is over. isRun starts
+ * false, so nothing happens until init is called.
  */
 using UnityEngine;
 using Spine;
 
 public class BulletAreaDotManager : MonoBehaviour {
+
+	// Absorbs float error when the duration is a whole multiple of the tick interval.
+	private const float DOT_COUNT_EPSILON = 0.0001f;
 
 	private SkeletonAnimation bulletAni;
 
@@ -17,13 +21,14 @@
 	private float areaRange;				//적에게 영향을 끼치는 범위
 	private float durationTime;				//지속시간
 	private float dotDelayTime;				//도트 대미지가 들어오는 간격
-	private float deltaTime;				//경과시간
+	private float elapsedTime;				//init 이후 경과시간
+	private float endTime;					//폭발이 시작되는 시간 (init 기준)
 
 	private int dotCount;					//현재 들어온 도트 대미지 카운트
 	private int maxDotCount;				//도트 대미지가 들어오는 최대 카운트
 
 	private int damageDevide;				//딜 N분의 1
-	private bool isRun;						//도트 대미지가 들어오는 중인지 여부
+	private bool isRun;						//장판이 유지되는 중인지 여부 (마지막 도트 이후 포함)
 	private bool isStack;
 
 	private bool canAniRun;					//OnEnable이 Start보다 앞서 실행됨으로써 에러 방지
@@ -37,7 +42,6 @@
 
 	// Use this for initialization
 	void Start () {
-		deltaTime = 0.0f;
 		canAniRun = true;
 		// Calls OnEnable again here because the first OnEnable returned early before canAniRun was
 		// set.
@@ -62,20 +66,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(isRun){
-			deltaTime += Time.deltaTime;
-			if(deltaTime >= dotDelayTime){
-				dotAction();
-				// The timer resets to zero instead of subtracting dotDelayTime, so any overshoot
-				// past the interval is dropped.
-				deltaTime = 0;
-				dotCount++;
-				
-				if(dotCount >= maxDotCount){
-					isRun = false;
-					boomAction();
-				}
-			}
+		if(!isRun) return;
+
+		elapsedTime += Time.deltaTime;
+		runDueDots();
+
+		// The area stays until its duration is over, even if the last tick came earlier.
+		if(dotCount >= maxDotCount && elapsedTime >= endTime){
+			isRun = false;
+			boomAction();
+		}
+	}
+
+	// Runs every tick that is due by now. One slow frame can hold several ticks.
+	private void runDueDots(){
+		while(dotCount < maxDotCount && elapsedTime >= getDotTime(dotCount + 1)){
+			dotAction();
+			dotCount++;
 		}
 	}
 	
@@ -101,16 +108,31 @@
 		this.damageDevide = damageDevide;
 		this.isStack = isStack;
 		
-		deltaTime = 0.0f;
+		elapsedTime = 0.0f;
 		dotCount = 0;
-		// Truncated count: duration 3.0 and delay 0.5 give 6 ticks; 3.0 and 0.7 give 4.28, so 4
-		// ticks.
-		maxDotCount = (int)(durationTime / dotDelayTime);
+		maxDotCount = countDots();
+		// A duration shorter than the interval still waits for its single tick.
+		endTime = Mathf.Max(durationTime, getDotTime(maxDotCount));
 		
 		isRun = true;
 		
 		myTransform = transform;
 		battleMgr = attacker.getBattle();
+	}
+
+	// Time since init at which a tick is due; dotNumber starts at 1.
+	private float getDotTime(int dotNumber){
+		return dotNumber * dotDelayTime;
+	}
+
+	// Number of whole intervals in the duration, but at least one tick: duration 3.0 and delay 0.5
+	// give 6 ticks; 3.0 and 0.7 give 4.28, so 4 ticks.
+	private int countDots(){
+		// No usable interval to divide by, so the area hits once.
+		if(dotDelayTime <= 0.0f) return 1;
+
+		int count = (int)(durationTime / dotDelayTime + DOT_COUNT_EPSILON);
+		return Mathf.Max(1, count);
 	}
 
 	public void boomAction(){
